The amount dialog only guards against amounts that are too high. Someone who mistypes a sign can enter a negative amount, press OK and have it taken over, even where the calling screen has no use for one, such as a unit price. Callers should be able to state a lowest acceptable amount through an optional `MindestBetrag`. When it is given, the user should see it in the dialog, and OK should refuse anything lower with a clear message and stay open. It must also hold when the upper check is skipped. Callers that give none must notice no difference.

The OK handler makes a single comparison: unless `SkipAmountchecking` is set, an `amount` greater than `OriginalBetrag` is refused with a message. Everything else is written to `NeuerBetrag` and the dialog closes with OK. There is no comparison in the other direction, and the comment in the constructor says outright that negative amounts can be entered, since the spin control runs from -100000000 to 100000000.

That range is reasonable for a general amount dialog, because a credit or correction may well be negative. The gap is that a caller who knows better has no way to say so. The product order code puts `NeuerBetrag` straight into a unit price and sets `SkipAmountchecking` to true, so on that path the handler applies no check at all. Whether a negative unit price is ever intended there still has to be checked with that screen, so I only provide the option and switch it on for nobody.

I make the limit a nullable decimal with null as the default. A plain decimal would need some magic value for "no limit", and its natural default of zero would suddenly refuse the negative amounts that pass today. With null, the new condition in the handler is false before any comparison takes place, and the new label stays hidden, so existing callers keep both the behaviour and the look they have.

The obvious alternative is to raise `Minimum` on the spin control itself. I decide against it for two reasons. A control with a tighter range probably corrects or rejects the value on its own terms, so the user might type -10.00 and see a different number taken over without being told why. And `loadForm` assigns `OriginalBetrag` to the control, which could collide with a tighter range if the original lies below the limit. Checking in the OK handler follows the pattern of the upper bound: message, return, dialog still open, `NeuerBetrag` untouched.

Take an original of 50.00 and an entry of -10.00. Under the present lines, -10.00 > 50.00 is false, so `NeuerBetrag` becomes -10.00 and the dialog closes. With `MindestBetrag` at 0, the upper check still lets it through, but -10.00 < 0 is true, so the user reads "Der neue Betrag darf 0,00 nicht unterschreiten." in a German culture and can correct the entry. An entry of 0.00 is accepted, because the comparison is strict and the limit itself is allowed.

Now the same original with `SkipAmountchecking` set and an entry of 60.00. Today it is accepted because the flag short-circuits the upper check, and with a limit of 0 it is still accepted, since 60.00 is not below 0. An entry of -10.00 is refused even with the flag set. I keep the two independent on purpose: the flag has always lifted only the ceiling, and a caller who sets an explicit floor surely wants it honoured. The field's comment says so.

Timing matters for showing the limit. The product order code sets `SkipAmountchecking` after calling `loadForm`, so callers may well treat the new field the same way. If `loadForm` filled the label, a limit set afterwards would be enforced but never displayed. I therefore fill it in `OnLoad`, which runs when the dialog is about to appear. The label sits between the original amount and the input; since controls docked to the top are laid out from the last added to the first, it has to be added just before `lblOriginal`. The fixed client height probably has room for one more line of text at the usual font size, which deserves a look on screen.

Some combinations remain the caller's responsibility. If the limit is higher than the original and the upper check is active, no amount satisfies both, and only cancelling gets the user out. If the original itself is below the limit, it is still preset, and pressing OK straight away produces the message; I prefer that to silently altering the offered value. A limit with more than two decimals is displayed rounded, because both texts use N2.

A test should pin down that without a limit -10.00 is still accepted for an original of 50.00, that with a limit of 0 it is refused and `NeuerBetrag` stays as it was, that 0.00 passes, and that the refusal also holds with `SkipAmountchecking` set. Setting the limit after `loadForm` and finding it in the label is worth a case too. The existing comments that speak of negative amounts being accepted need rewording, since that now depends on the limit.

@@ -1,7 +1,7 @@
 /*
- * A modal amount dialog: the caller sets OriginalBetrag (and SkipAmountchecking if needed), calls
- * loadForm, then shows it. OK checks the spin value and only then fills NeuerBetrag and closes
- * with DialogResult.OK, while Cancel or Esc leaves NeuerBetrag unchanged.
+ * A modal amount dialog: the caller sets OriginalBetrag (and SkipAmountchecking or MindestBetrag
+ * if needed), calls loadForm, then shows it. OK checks the spin value and only then fills
+ * NeuerBetrag and closes with DialogResult.OK, while Cancel or Esc leaves NeuerBetrag unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +12,23 @@
     /// <summary>
     /// Dialog that asks for a new amount in place of OriginalBetrag; after OK it stands in NeuerBetrag.
     /// Unless SkipAmountchecking is set, the new amount may not exceed the original one.
+    /// If MindestBetrag is set, the new amount may not fall below it.
     /// </summary>
     public class frmBetragseingabe : XtraForm
     {
         private static string TLS_Betragzuhoch = "Der neue Betrag darf den ursprünglichen Betrag nicht übersteigen.";
+        private static string TLS_Betragzuniedrig = "Der neue Betrag darf {0:N2} nicht unterschreiten.";
 
         public decimal OriginalBetrag;
         public decimal NeuerBetrag;
         public bool SkipAmountchecking;
+        /// <summary>
+        /// Lowest amount that OK accepts, also with SkipAmountchecking set; null (the default) means
+        /// no lower limit. It may be set before or after loadForm, as long as the dialog is not shown yet.
+        /// </summary>
+        public decimal? MindestBetrag;
         private readonly LabelControl lblOriginal = new LabelControl { AutoSize = true, Dock = DockStyle.Top };
+        private readonly LabelControl lblMindest = new LabelControl { AutoSize = true, Dock = DockStyle.Top, Visible = false };
         private readonly SpinEdit spinNeuerBetrag = new SpinEdit { Dock = DockStyle.Top };
         private readonly SimpleButton btnOK = new SimpleButton { Text = "OK" };
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
@@ -33,8 +41,8 @@
             ClientSize = new System.Drawing.Size(320, 110);
             Padding = new Padding(8);
             spinNeuerBetrag.Name = "spinNeuerBetrag";
-            // Two decimals within ±100,000,000, so negative amounts can be entered and pass the
-            // upper-bound check.
+            // Two decimals within ±100,000,000, so negative amounts can be entered; they pass the
+            // upper-bound check and are refused only if they lie below MindestBetrag.
             spinNeuerBetrag.DecimalPlaces = 2;
             spinNeuerBetrag.Maximum = 100000000;
             spinNeuerBetrag.Minimum = -100000000;
@@ -44,6 +52,7 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             Controls.Add(spinNeuerBetrag);
+            Controls.Add(lblMindest);
             Controls.Add(lblOriginal);
             Controls.Add(buttons);
         }
@@ -57,15 +66,34 @@
             spinNeuerBetrag.Value = OriginalBetrag;
         }
 
+        /// <summary>Shows the lowest accepted amount, if the caller has set one.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Done here and not in loadForm, so that a MindestBetrag set after loadForm is shown too.
+            if (MindestBetrag.HasValue)
+            {
+                lblMindest.Text = "Mindestbetrag: " + MindestBetrag.Value.ToString("N2");
+            }
+            lblMindest.Visible = MindestBetrag.HasValue;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal amount = spinNeuerBetrag.Value;
             // E.g. with an original of 50.00, entering 60.00 shows the message and keeps the
-            // dialog open, while 50.00 or -10.00 is accepted; with SkipAmountchecking set, 60.00
-            // is accepted too.
+            // dialog open, while 50.00 or -10.00 passes this check; with SkipAmountchecking set,
+            // 60.00 passes too.
             if (!SkipAmountchecking && amount > OriginalBetrag)
             {
                 XtraMessageBox.Show(this, TLS_Betragzuhoch);
+                return;
+            }
+            // E.g. with a MindestBetrag of 0, -10.00 is refused and 0.00 is accepted, whether or
+            // not SkipAmountchecking is set.
+            if (MindestBetrag.HasValue && amount < MindestBetrag.Value)
+            {
+                XtraMessageBox.Show(this, string.Format(TLS_Betragzuniedrig, MindestBetrag.Value));
                 return;
             }
             NeuerBetrag = amount;
